When someone selects several sample groups and creates a sticky reaction from them, only the first group ends up in the reaction. The other groups are ignored without any sign, so the user gets an incomplete reaction and has to notice it and add the rest by hand. Creating a reaction from several sample groups, with no loose samples or positions selected, should give one reaction that holds the contents of all of them, in selection order, with each sample taken once. A single selected group must behave exactly as today, and the result must remain one undoable step.

The branch for sample groups runs when no Sample and no Position is among the sources. It filters _reactionSources down to the SampleGroup items, calls First() on them and gives that one group to ReactionCreateStickyFromSampleGroupCommand. Its own comment says that only the first sample group is passed on. Any further group simply never reaches a command.

The header comment makes the loss complete. The second command adds only sources that are not a sample, sample group or position, so a second group is not picked up there either. With groups A holding s1 and s2, and B holding s3, the creation command receives A, and s3 appears nowhere in the reaction. Reversing the selection loses s1 and s2 instead, so the outcome depends on the order in which the user happened to click.

The group command takes exactly one SampleGroup, so several groups need another route. The branch for samples and positions already has one: it hands a flat read-only list of models to ReactionCreateStickyFromSamplesCommand. If I flatten the contents of all selected groups into such a list, that command can build a single reaction from them. For A and B above, the new lines pass s1, s2 and s3 in that order.

I considered running the group command once per group, but that makes several reactions where the user asked for one. Wrapping everything in a temporary group, as is done for standard contents, would leave an additional group in the project that nobody wanted. Simply letting several groups fall through to the samples branch is tempting as well, but standard contents are checked in between, and a selection of groups plus standards would then take a different path from today. Keeping the decision inside the sample group branch preserves the priority that groups have now.

A single group has to stay on the group command. A reaction made from a group probably keeps some relation to that group which a flat list of samples would not carry, and the existing test passes exactly one group at a position, so this path must not move. I therefore switch to the combined list only when more than one distinct group is selected. The same group listed twice counts as one and still goes through the group command.

Overlap between groups is the next question. If A holds s1 and s2 and B holds s2 and s3, plain concatenation gives s2 twice, which the samples command might turn into a duplicate source. Calling Distinct on the combined contents yields s1, s2, s3 and keeps the first occurrence in place. It relies on the models' own equality, which is probably reference identity, and that is what I want here. I leave the list in the samples and positions branch alone, because changing how it treats duplicates is a separate matter.

Empty groups need some care. If A is empty and B holds s3, the combined list is just s3 and the reaction is built from it, whereas the present code builds from the empty A. If every selected group is empty, the combined list is empty too, and I don't know that the samples command accepts an empty list. In that case I keep the present behaviour and pass the first group to the group command, so a selection that works today does not start to fail.

Two branches would now create a reaction from a flat list, with the same four statements: build the command, execute it, read CreatedReaction through the cast, and copy the orientation. I move those into one private method and call it from both. It assigns _reactionCreateCommand just as the branch does now, which matters because the header says that the child commands are kept in fields for UndoExecute and RedoExecute. The combined case should thus undo and redo as one step without more work. The orientation flag is copied there too, so a caller passing isManualOrientation as false gets the same treatment for several groups.

Two comments stop being accurate and need to follow. The header lists the cases Execute distinguishes and has to mention several groups, and the remark on _isManualOrientation places the copying in the branches of Execute, while part of it now happens in the shared method. One thing still has to be checked: if standard groups can also be selected as sample groups, their contents would go to the samples command in the combined case, and it should be confirmed that it handles them.

A test should select two groups with distinct samples and expect one new reaction whose sources include all of them, then undo and find it gone, then redo and find it back. A second case should use overlapping groups and expect the shared sample once. A third should select one group and confirm that the result matches the present one, and a fourth should combine two groups with a source of another kind, to pin down that this source is still added.

@@ -1,9 +1,10 @@
 /*
  * Creates a sticky reaction at a target position from a mixed selection of reaction sources, as
- * one undoable step. Execute picks one creation command by the kinds of sources present: a sample
- * group alone, standard contents (first wrapped in a new standard group), samples or positions, or
- * none of these. Every source that is not a sample, sample group or position is then added to the
- * created reaction by a second command, and the reaction is selected. The child commands are kept
+ * one undoable step. Execute picks one creation command by the kinds of sources present: one sample
+ * group alone, several sample groups (their contents combined), standard contents (first wrapped in
+ * a new standard group), samples or positions, or none of these. Every source that is not a sample,
+ * sample group or position is then added to the created reaction by a second command, and the
+ * reaction is selected. The child commands are kept
  * in fields, so UndoExecute runs them in reverse order and RedoExecute runs them in forward order.
  */
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// </summary>
         private StandardGroupCreateFromStandardContentsCmd _standardGroupCreateCmd = null;
         /// <summary>
-        /// Copied onto the created reaction in every branch of Execute.
+        /// Copied onto the created reaction whichever creation command is used, either in Execute
+        /// itself or in CreateReactionFromSamples.
         /// </summary>
         private bool _isManualOrientation = true;
 
@@ -65,15 +67,30 @@
                 !ListCompareTools.Contains(_reactionSources, typeof(Sample)) &&
                 !ListCompareTools.Contains(_reactionSources, typeof(Position)))
             {
-                // Only the first sample group is passed on to the creation command.
-                SampleGroup sampleGroup = _reactionSources.Where(sg => sg is SampleGroup).
-                    Select(sg => sg as SampleGroup).First();
-
-                _reactionCreateCommand = new ReactionCreateStickyFromSampleGroupCommand(_applicationController, sampleGroup, _targetPosition, false);
-                _reactionCreateCommand.Execute();
-                // The cast recovers the concrete command type to read its CreatedReaction.
-                _createdReaction = ((_reactionCreateCommand as ReactionCreateStickyFromSampleGroupCommand).CreatedReaction);
-                _createdReaction.IsManualOrientation = _isManualOrientation;
+                List<SampleGroup> sampleGroups = _reactionSources.OfType<SampleGroup>().Distinct().ToList();
+
+                // A sample that belongs to more than one of the groups is taken once.
+                List<ModelBase> groupSamples = sampleGroups.
+                    SelectMany<SampleGroup, ModelBase>(sg => sg.ContentList).Distinct().ToList();
+
+                if (sampleGroups.Count > 1 && groupSamples.Count > 0)
+                {
+                    // The sample group command takes a single group, so the contents of several
+                    // groups are combined and passed on as samples.
+                    CreateReactionFromSamples(groupSamples);
+                }
+                else
+                {
+                    // Either one group was selected, or several groups that are all empty. In the
+                    // latter case the first one is used.
+                    SampleGroup sampleGroup = sampleGroups.First();
+
+                    _reactionCreateCommand = new ReactionCreateStickyFromSampleGroupCommand(_applicationController, sampleGroup, _targetPosition, false);
+                    _reactionCreateCommand.Execute();
+                    // The cast recovers the concrete command type to read its CreatedReaction.
+                    _createdReaction = ((_reactionCreateCommand as ReactionCreateStickyFromSampleGroupCommand).CreatedReaction);
+                    _createdReaction.IsManualOrientation = _isManualOrientation;
+                }
             }
             else
             {
@@ -121,10 +138,7 @@
                         }
                     }
 
-                    _reactionCreateCommand = new ReactionCreateStickyFromSamplesCommand(_applicationController, samples.AsReadOnly(), _targetPosition, false);
-                    _reactionCreateCommand.Execute();
-                    _createdReaction = ((_reactionCreateCommand as ReactionCreateStickyFromSamplesCommand).CreatedReaction);
-                    _createdReaction.IsManualOrientation = _isManualOrientation;
+                    CreateReactionFromSamples(samples);
                 }
                 else
                 {
@@ -175,6 +189,18 @@
             selCmd.Execute();
         }
 
+        /// <summary>
+        /// Creates the reaction from a flat list of sources. The creation command is kept in its
+        /// field, so that undo and redo treat it like the other creation commands.
+        /// </summary>
+        private void CreateReactionFromSamples(List<ModelBase> samples)
+        {
+            _reactionCreateCommand = new ReactionCreateStickyFromSamplesCommand(_applicationController, samples.AsReadOnly(), _targetPosition, false);
+            _reactionCreateCommand.Execute();
+            _createdReaction = ((_reactionCreateCommand as ReactionCreateStickyFromSamplesCommand).CreatedReaction);
+            _createdReaction.IsManualOrientation = _isManualOrientation;
+        }
+
         public override void UndoExecute()
         {
             // Reverse order of Execute: the added sources, then the reaction, then the standard
